The code that works out where an annotation is displayed on a page spells out the rotation rules twice, once for pages whose Y resolution is at least the X resolution and once for the rest. The four angles map onto the display axes the same way in both copies; only the scaling arithmetic differs. Anyone correcting how a rotation is handled has to find and match both copies, and a slip shows up only on pages with uneven resolution. State the rotation rules once. Every displayed position must stay exactly as it is today, including its rounding.

The present code picks one of two branches from resolutionRatio, the Y to X resolution ratio, and each branch holds a complete switch over rotation with cases for 90, 180, 270 and a default. Every case assigns displayX and displayY, and the pair is built from them at the end. That makes eight small blocks of arithmetic, and nothing in them says which parts are about the angle and which are about the resolution.

Lined up, the two switches turn out to share a shape. At 90 degrees displayX is the y coordinate measured from the far edge and displayY is the x coordinate. At 180 both coordinates are measured from the far edge. At 270 displayX is y and displayY is x measured from the far edge. The default uses x and y as they come. This holds in both branches, so the angle decides only which two of four quantities are used and in what order.

The branches differ solely in how those four quantities are computed. For a ratio of at least 1, x, y and width - xPos are multiplied by the ratio and truncated, and the y measured from the far edge is height minus the truncated scaled y. For a ratio below 1, x, y and width - xPos are taken raw, and the far-edge y is (height - yPos * resolutionRatio) * (1 / resolutionRatio), truncated at the end. So I let each branch fill in scaledX, scaledY, mirroredX and mirroredY, and follow them with a single switch that picks the pair.

I considered going further and replacing the branches with one scale factor, the larger of the ratio and 1. It looks attractive because three of the four quantities would then share a formula. The far-edge y does not, because the two branches truncate at different moments. Take height 1000, yPos 5 and ratio 1.5: the present upper branch subtracts a truncated 7 and gives 993, while subtracting 7.5 first and truncating afterwards gives 992. A one-pixel shift is a change in output, and this work is not meant to make any, so both formulas stay as they are.

To check the upper branch with numbers, take width 500, height 1000, xPos 100, yPos 100 and ratio 2. At 90 degrees the present lines compute 1000 - 200 for displayX and 200 for displayY, giving (800, 200). Under the new lines scaledX and scaledY are both 200, mirroredX is 800 and mirroredY is 800, and the 90 case returns mirroredY and scaledX, again (800, 200). At 270 both versions give (200, 800), which is scaledY followed by mirroredX.

For the lower branch I keep the same page and point but use ratio 0.5. At 180 degrees the present code gives 500 - 100 = 400 for displayX and (1000 - 50) * 2 = 1900 for displayY. In the new form mirroredX is 400 and mirroredY is 1900, and the 180 case returns them in that order. At 270 the result is (100, 400) before and after, since scaledY is simply yPos there. The name scaledY is slightly generous in this branch, where the scale is effectively 1, but one set of names is what lets the switch be shared.

The NaN case needs care. The comment beside the ratio says a zero X resolution can produce infinity or NaN, and NaN satisfies neither resolutionRatio >= 1 nor resolutionRatio < 1. Today both branches are skipped and the pair is (0, 0) because displayX and displayY start at 0. I therefore keep the else if rather than turning it into a plain else, and start all four new values at 0, so every angle still returns (0, 0). A short comment records why the zeros matter.

One difference is internal: all four values are now computed whatever the angle, where previously only two were. For ordinary inputs that is a little extra arithmetic with no effect on the result. With a ratio of 0, the reciprocal is infinite and is now cast to int even when the angle does not use it. In C#'s default unchecked context such a cast does not throw, and the unused value is discarded. Whether the project turns on overflow checking still has to be checked, though it probably does not.

Returning directly from each case removes the two display variables along with the closing return. The default case returns too, so the compiler sees that every path yields a value. Any angle other than 90, 180 or 270 still falls to the default and is treated as unrotated, as before. The pair keeps its type and order, so whatever consumes it needs no adjustment.

Tests should pin all four angles at ratio 2, ratio 1 and ratio 0.5, with distinct x and y values so that a swapped axis cannot pass unnoticed. A fractional case such as height 1000, yPos 5 and ratio 1.5 at 90 degrees should expect 993 as the first value, guarding the truncation order. A page with both resolutions at zero should give (0, 0) for each angle. Each of these expectations holds for the present code as well, so they can be written first and must keep passing.

@@ -298,8 +298,11 @@
         {
             int height = pageInfo.ImageHeight;
             int width = pageInfo.ImageWidth;
-            int displayX = 0;
-            int displayY = 0;
+            // These stay at 0 when the ratio is NaN, so the position is then 0,0.
+            int scaledX = 0;
+            int scaledY = 0;
+            int mirroredX = 0;
+            int mirroredY = 0;
 
             // A ratio of Y to X resolution. For example, 200 by 100 dpi gives 2.0 and 100 by 200
             // dpi gives 0.5. A zero X resolution gives infinity or NaN instead of throwing.
@@ -308,58 +311,36 @@
 
             if (resolutionRatio >= 1)
             {
-                switch (rotation)
-                {
-                    case 90:
-                        // For 90 degrees the axes swap and y is measured from the image height.
-                        // For example, with height 1000, y 100 and ratio 2, displayX = 1000 - 200
-                        // = 800 and displayY = 2·x.
-                        displayX = height - ((int)(yPos * resolutionRatio));
-                        displayY = ((int)(xPos * resolutionRatio));
-                        break;
-                    case 180:
-                        // The ratio multiplies (width - xPos) as a whole. For example, width 500,
-                        // x 100 and ratio 2 give 800.
-                        displayX = ((int)((width - xPos) * resolutionRatio));
-                        displayY = height - ((int)(yPos * resolutionRatio));
-                        break;
-                    case 270:
-                        displayX = ((int)(yPos * resolutionRatio));
-                        displayY = ((int)((width - xPos) * resolutionRatio));
-                        break;
-                    default:
-                        displayX = ((int)(xPos * resolutionRatio));
-                        displayY = ((int)(yPos * resolutionRatio));
-                        break;
-                }
+                // The ratio multiplies (width - xPos) as a whole, but the height is not scaled.
+                // For example, width 500, x 100 and ratio 2 give a mirroredX of 800, and height
+                // 1000, y 100 and ratio 2 give a mirroredY of 1000 - 200 = 800.
+                scaledX = (int)(xPos * resolutionRatio);
+                scaledY = (int)(yPos * resolutionRatio);
+                mirroredX = (int)((width - xPos) * resolutionRatio);
+                mirroredY = height - scaledY;
             }
             else if (resolutionRatio < 1)
             {
                 // The 90 and 180 cases scale y down and back up by the ratio, giving height/ratio
                 // - y. For example, height 1000, y 100 and ratio 0.5 give 1900. The 0 and 270
                 // cases use the raw coordinates.
-                switch (rotation)
-                {
-                    case 90:
-                        displayX = (int)((height - (yPos * resolutionRatio)) * (1 / resolutionRatio));
-                        displayY = xPos;
-                        break;
-                    case 180:
-                        displayX = width - xPos;
-                        displayY = (int)((height - (yPos * resolutionRatio)) * (1 / resolutionRatio));
-                        break;
-                    case 270:
-                        displayX = yPos;
-                        displayY = width - xPos;
-                        break;
-                    default:
-                        displayX = xPos;
-                        displayY = yPos;
-                        break;
-                }
-            }
-
-            return new Pair<int, int>(displayX, displayY);
+                scaledX = xPos;
+                scaledY = yPos;
+                mirroredX = width - xPos;
+                mirroredY = (int)((height - (yPos * resolutionRatio)) * (1 / resolutionRatio));
+            }
+
+            switch (rotation)
+            {
+                case 90:
+                    return new Pair<int, int>(mirroredY, scaledX);
+                case 180:
+                    return new Pair<int, int>(mirroredX, mirroredY);
+                case 270:
+                    return new Pair<int, int>(scaledY, mirroredX);
+                default:
+                    return new Pair<int, int>(scaledX, scaledY);
+            }
         }
 
         /// <summary>
